Assigning tRecBuffer a record shorter than the full 93 characters silently loses data. When the string ends partway through a field, the characters that are there for that field are thrown away and it comes out empty, as if nothing had been sent. A record whose trailing spaces were stripped therefore loses its last filled-in name part. The field in which the string ends should keep the characters that are present, and only the fields after it should be empty. Full-length, longer, empty and null records must split exactly as they do today.

Assigning tRecBuffer walks the fields in order and asks GetField for each one with its width. GetField keeps a one-based cursor in _nextStartField, calls Substring with that position and the full width, and then moves the cursor on. That works while the string holds at least a full width at the cursor. When it does not, Substring throws, the catch sets the cursor to -1 and returns an empty string, and the characters that were really there are gone. Nothing tells the caller, because the exception never leaves the method.

The comment in the tRecBuffer setter describes this as it stands: a 40-character input fills MsgKey, SenderOri and FirstName, and then MiddleName's 20-character slice from 33 fails. So 7 characters of the middle name are present in the input and dropped. The loss matters most for right-padded data, since stripping trailing spaces from such a record is harmless in principle: the missing part is only padding. Here it costs the last field that has content.

Two inputs show the difference. Take the 40-character record with "MICHAEL" at indices 33 to 39. Today the cursor is 34, Substring(33, 20) throws and MiddleName receives an empty string. With the new logic 7 characters are left, which is fewer than 20, so MiddleName receives "MICHAEL" and the cursor becomes -1. Next take an 85-character record that ends in "JR" at indices 83 and 84. Today Substring(83, 10) throws and SuffixName gets nothing; afterwards it gets "JR".

The simplest repair from the outside would be to pad the incoming string to the fixed record length before splitting. I prefer not to, because it changes what the fields after the end receive: they would get slices of spaces instead of the empty string GetField returns now. The property setters probably even that out, but I would rather not rest on it. Padding would also need its own answer for a null record, and it would leave GetField as a method that discards a short tail whenever it meets one.

Instead I work out how many characters are left at the cursor and let that choose the branch. If the field has a positive width and more than that many characters remain, it takes a full slice and the cursor advances. Otherwise it takes everything that is left and the cursor becomes -1. The second branch is already what a variable-length field does with its width of -1, so a record that ends inside a field simply joins that path.

The boundary needs care. On a full 93-character record SuffixName starts at cursor 84 with exactly 10 characters left. Ten is not less than ten, so it goes to the take-the-rest branch, gets indices 83 to 92 and leaves the cursor at -1, the same value and cursor as today. An input longer than 93 still yields only 10 characters for SuffixName, because more than 10 remain. An empty string gives an empty first field and a cursor of -1, again as now, only without an exception on the way.

I keep the try and catch. Reading the length of a null record still throws inside the try, and the catch still turns that into empty fields, so assigning null keeps clearing everything. A short string no longer gets there, which leaves null as the one case the catch serves, and a comment should say so. The setter comment and the GetField example both describe the old cursor behaviour and have to be brought in line, and the header is a good place to state the rule for short strings.

Tests should pin the 40-character and 85-character records with their partial values, and check that the fields after the end are empty. A record ending exactly on a field boundary belongs there too, for instance 33 characters, where FirstName is complete and MiddleName is empty. Beside these I want a full 93-character round trip, an over-long input, an empty string and null, all giving what they give today. It is worth running the short cases with AutoTrimFields both on and off, since the partial value still passes through the same property setters.

@@ -3,7 +3,8 @@
  * fixed-width record string of 93 characters. Reading tRecBuffer pads each stored value to its
  * width and joins them in field-number order. Assigning tRecBuffer cuts the string from the left
  * into slices of each width and stores them through the property setters, so width limits and
- * AutoTrimFields apply both ways. The tField methods expose the layout by number for generic
+ * AutoTrimFields apply both ways. A string that ends early fills fields up to its last character,
+ * and later fields are emptied. The tField methods expose the layout by number for generic
  * reading, writing, clearing and copying. Build and split progress is kept in instance fields, so
  * tRecBuffer calls on one instance must not overlap.
  */
@@ -134,9 +135,8 @@
                 PrepGetField(value);
 
                 // Fields are filled in order from a shared cursor. With a 40-character input,
-                // MsgKey, SenderOri and FirstName (ending at 33) are filled. MiddleName's
-                // 20-character slice from 33 fails, so MiddleName, LastName and SuffixName are
-                // left empty.
+                // MsgKey, SenderOri and FirstName (ending at 33) are filled, and MiddleName takes
+                // the 7 characters that remain from 33. LastName and SuffixName are left empty.
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
                     if (tFieldName(fieldNumber) != "VarPortion")
@@ -528,8 +528,10 @@
         }
 
         /// <summary>
-        /// Example on a 93-character record: SuffixName reads indices 83 to 92 and moves the cursor
-        /// from 84 to 94. That is beyond the length, so the cursor becomes -1.
+        /// Returns the next fieldLength characters, or whatever is left if the record ends sooner.
+        /// Example on a 93-character record: SuffixName starts at cursor 84 and reads indices 83 to
+        /// 92. Nothing is left after that, so the cursor becomes -1. On an 85-character record it
+        /// reads only indices 83 and 84.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -539,26 +541,27 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // Turns the one-based cursor into a zero-based index.
+                    var startIndex = _nextStartField - 1;
+                    var charactersLeft = _recordToSplit.Length - startIndex;
+
+                    if (fieldLength > 0 && fieldLength < charactersLeft)
                     {
-                        // Turns the one-based cursor into a zero-based index; a slice past the end
-                        // throws, and the catch returns an empty string.
-                        requestedField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        requestedField = _recordToSplit.Substring(startIndex, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
                     }
                     else
                     {
-                        requestedField = _recordToSplit.Substring(_nextStartField - 1);
+                        // A variable-length field, or one in which the record ends, takes all that
+                        // is left, even when that is less than its width.
+                        requestedField = _recordToSplit.Substring(startIndex);
                         _nextStartField = -1;
                     }
                 }
             }
             catch
             {
+                // Only a null record gets here; all of its fields come back empty.
                 _nextStartField = -1;
                 return string.Empty;
             }
